Pressing Ctrl+C while --selfUpdate is downloading has no orderly outcome. The download call accepts a cancellation token, but nothing ever triggers it, so the command cannot stop the download itself, discard the update or tell the user what happened. Downloads can be long, so the user needs a clean way out. The first Ctrl+C during the download should be acknowledged on the console, stop the download, discard the update, say that nothing was installed and return -1. A second Ctrl+C should not be held back by the command. Uninterrupted updates must behave as they do today.

The download step already looks as if it supports cancellation. Update creates a CancellationTokenSource and hands its token to DownloadUpdateAsync, and later to StartUpdate. But the source is a local that nothing else touches: no code calls Cancel on it, so the token can never fire. The plumbing is there and the trigger is missing.

In practice this means Ctrl+C gets whatever the process does by default, which is normally to end on the spot. Suppose 512 of 2048 have been received, so the console line reads "25 %". With the present lines a Ctrl+C at that point never reaches the updater through its token. DenyUpdate, which the command calls for an empty or null result, is not reached either, and the last thing on screen is a percentage.

The trigger has to come from the console, so I subscribe to System.Console.CancelKeyPress. The IConsole in the arguments serves for output here, and I keep using it for every message. System.CommandLine can probably supply a token of its own through binding, but whether that token reacts to Ctrl+C depends on how the host configures the command line, and that would have to be checked. Driving the source that Update already owns needs no such assumption and leaves UpdateCommandParameters alone.

The subscription should last exactly as long as the download. CancelKeyPress is a static event, so a handler left behind would outlive the command and keep a reference to a disposed source. I put the subscription in a small disposable class, CancelKeyListener, and open it in a using block around the awaited download. Whether the download returns or throws, the handler is gone afterwards. Once StartUpdate is called, Ctrl+C is no longer intercepted here and does what it does now, which I prefer to half-cancelling an installer that may already be running.

The handler reacts to the first Ctrl+C only. It sets e.Cancel so that the process survives, prints an acknowledgement, and then cancels the source. The order of the last two matters: Cancel can run continuations synchronously, so printing afterwards could put "Cancelling" below the final message. If the source is already cancelled, the handler returns without setting e.Cancel, so a second press gets the default treatment and a download that ignores its token cannot trap the user. A host handler of its own could still hold that second press back, but this command does not. Ctrl+Break is left alone entirely.

How the updater reports a cancelled download is not something I want to guess. It may throw OperationCanceledException, or it may swallow that and return null. I handle both. The new DownloadAsync catches the exception only when our own source has been cancelled and returns null, and Update then looks at IsCancellationRequested before it looks at the result. The filter on the catch matters: an HTTP timeout can also surface as an OperationCanceledException, and one that the user did not cause must keep propagating as it does today.

Checking the flag before the result also settles a narrow race. If the user presses Ctrl+C just as the last bytes arrive, DownloadUpdateAsync may still return a non-empty string. Under the new lines the answer is still a cancellation, because the user asked for one and was told that the download is being cancelled. Starting the installer after that acknowledgement would be the worst possible outcome.

For the cleanup I reuse DenyUpdate. It is already what the command calls when the download yields nothing usable, and a cancelled download is the same situation from the updater's side. I expect it to be harmless after a partial download, since the failure path already relies on it, but its implementation is worth a look. The cancelled branch then falls through to the existing return of -1. I considered a separate exit code, but the documented contract is 0 for success and -1 otherwise, and scripts probably test for that, so I only spell out in the returns comment that cancelling counts as -1.

Progress output needs one adjustment. A report that is already on its way when the user cancels would write "\r26 %" after the acknowledgement and make it look as if the download went on. The callback therefore stays silent once the source is cancelled. The percentage itself is computed as before, so 512 of 2048 still prints "25 %" and an uninterrupted download shows the same sequence of lines.

The two new messages are constants in the class. The other texts around here come from Resources, and that would be the natural home, but it lives elsewhere and this work is confined to the command. The cost is that these two sentences are not localised, which I note in a comment so that moving them later is an obvious step.

For callers little changes. Program creates UpdateCommand through the host, and the constructor keeps its parameters, as Update keeps its signature. Without a Ctrl+C during the download, the source is never cancelled, the new branch is skipped, and a non-empty result leads to the Updating message and StartUpdate with the same token, while an empty or null one still counts as a failure.

Tests can work with a fake IUpdater, though raising a real Ctrl+C in a test process is awkward, so the key press itself is best checked by hand. What automated tests should pin down is the untouched side: a non-empty result followed by a successful start returns 0, a null result calls DenyUpdate and returns -1, and an OperationCanceledException thrown without any key press still escapes from Update. By hand I would check one press mid-download, expecting the acknowledgement, the final message and -1, and two presses against an updater that ignores its token.

@@ -3,7 +3,8 @@
  * version, downloads it with console progress and then starts it. The constructor registers the
  * options, and the handler binds them by name onto UpdateCommandParameters before Update runs.
  * Update stops before downloading if any registered installation provider supports only versions
- * older than the update.
+ * older than the update. The first Ctrl+C during the download cancels it, and the update is
+ * then denied instead of started.
  */
 using ValreFen.CLI;
 using ELREVIA.Installer.Customization;
@@ -24,6 +25,10 @@
         /// provider can block the whole update.
         /// </summary>
         private readonly IEnumerable<IInstallationProvider> _installationProviders;
+
+        // These two texts are not part of Resources, so they are not localized.
+        private const string CancellingDownloadMessage = "Cancelling the download. Press Ctrl+C again to quit immediately.";
+        private const string DownloadCancelledMessage = "The download was cancelled. No update was installed.";
 
         /// <summary>
         /// Constructor for the self updater command.
@@ -52,7 +57,8 @@
         /// Update function for the self update feature.
         /// </summary>
         /// <param name="args">commandline arguments.</param>
-        /// <returns>0 if the update was successful, -1 otherwise.</returns>
+        /// <returns>0 if the update was successful, -1 otherwise. A download cancelled with
+        /// Ctrl+C also returns -1.</returns>
         public async Task<int> Update(UpdateCommandParameters args)
         {
             args.Console.Out.Write(Resources.CheckingForUpdates + "\n");
@@ -74,13 +80,17 @@
                 using var cancellationTokenSource = new CancellationTokenSource();
 
                 args.Console.Out.Write("\n" + Resources.DownloadingUpdate + "\n");
-                // The percentage is truncated to an int, and the leading "\r" overwrites the same
-                // console line. For example, 512 of 2048 received prints "25 %".
-                var repoProgress = new RepositoryProgress(info => args.Console.Out.Write($"\r{(int)(100 * ((double)info.Received / info.Total)).Value} %"));
-                string? result = await _updater.DownloadUpdateAsync(repoProgress, cancellationTokenSource.Token);
+                string? result = await DownloadAsync(args.Console, cancellationTokenSource);
+                // Cancellation is checked before the result, because the download may have
+                // completed just as the user pressed Ctrl+C. It must not be started then.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    _updater.DenyUpdate();
+                    args.Console.Out.Write("\n" + DownloadCancelledMessage + "\n");
+                }
                 // An empty or null download result counts as failure, and DenyUpdate is called
                 // before the failure message is printed.
-                if (!string.IsNullOrEmpty(result))
+                else if (!string.IsNullOrEmpty(result))
                 {
                     args.Console.Out.Write("\n" + Resources.Updating + "\n");
                     if (_updater.StartUpdate(cancellationTokenSource.Token))
@@ -104,6 +114,73 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Downloads the update with console progress. Ctrl+C cancels the given source while the
+        /// download is running.
+        /// </summary>
+        /// <returns>The download result, or null if the download was aborted by the user.</returns>
+        private async Task<string?> DownloadAsync(IConsole console, CancellationTokenSource cancellationTokenSource)
+        {
+            var repoProgress = new RepositoryProgress(info =>
+            {
+                // A late report must not print a percentage below the cancelling message.
+                if (!cancellationTokenSource.IsCancellationRequested)
+                {
+                    // The percentage is truncated to an int, and the leading "\r" overwrites the
+                    // same console line. For example, 512 of 2048 received prints "25 %".
+                    console.Out.Write($"\r{(int)(100 * ((double)info.Received / info.Total)).Value} %");
+                }
+            });
+
+            using (new CancelKeyListener(console, cancellationTokenSource))
+            {
+                try
+                {
+                    return await _updater.DownloadUpdateAsync(repoProgress, cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // Only a cancellation by the user ends here, a timeout is still thrown.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a cancellation request until it is disposed.
+        /// </summary>
+        private sealed class CancelKeyListener : IDisposable
+        {
+            private readonly IConsole _console;
+            private readonly CancellationTokenSource _cancellationTokenSource;
+
+            public CancelKeyListener(IConsole console, CancellationTokenSource cancellationTokenSource)
+            {
+                _console = console;
+                _cancellationTokenSource = cancellationTokenSource;
+                System.Console.CancelKeyPress += OnCancelKeyPress;
+            }
+
+            public void Dispose()
+            {
+                System.Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+
+            private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+            {
+                // Ctrl+Break and a second Ctrl+C keep their default behavior.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC || _cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                e.Cancel = true;
+                // Written before Cancel, which may run the rest of the command synchronously.
+                _console.Out.Write("\n" + CancellingDownloadMessage + "\n");
+                _cancellationTokenSource.Cancel();
+            }
+        }
     }
 
     public sealed class UpdateCommandParameters
